When a hazard-origin record has a sync date that cannot be parsed, the sync stops with only the framework's generic date text. The error should say which record is at fault, whether it is the received or the stored one, and the bad value, so someone can correct it.

For each incoming record the loop parses two dates: the `SYNC_DATE` of the matching stored row, if there is one, and the `SYNC_DATE` of the received object. Both go straight through `DateTime.Parse`, so a bad value raises the framework's own exception. That text knows nothing about `OID`, and since the two parses sit side by side, it does not tell whether the server's data or the local row is broken. The whole batch stops because of one record that nobody can identify from the message.

I want the conversion in one private helper that takes the record and a short phrase for its origin, and that raises a Portuguese message with the value, the origin and the `OID`, followed by the original text after the usual `<br/>` separator. Skipping the bad record and carrying on would be friendlier in the moment, but it would change what a sync stores and hide the fault, so the batch still aborts. Repeating a try block around each date would only duplicate the wording.

Take a received record with `OID` 57 and `SYNC_DATE` "31/13/2020". Today the parse fails with just the framework's complaint about the date. With the helper the text begins "SYNC_DATE inválido ('31/13/2020') no registro recebido, OID 57" and then gives that same complaint. A valid value such as "2020-05-04T10:20:30.750" still loses its milliseconds in the "G" round trip and is converted to UTC as before, so the comparison that decides on an update gets the same dates.

A null date shows up as empty quotes, which is still clear enough next to the `OID`. A record with no stored match keeps `new DateTime()` and never reaches the helper for the stored side. The exception raised at this point becomes a plain `Exception` instead of a format error; the surrounding handler probably only carries the message on, which still has to be checked. A test should pin the `OID` and the origin phrase for a bad received date and for a bad stored one.

@@ -77,10 +77,9 @@
                         // OIDs of 0 or less always count as new.
                         OrigensPerigo Registro_Banco = LstBanco.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
 
-                        // The "G" round trip drops sub-second precision before comparing; an
-                        // unparsable date aborts the batch.
-                        DateTime data_banco = Registro_Banco != null ? DateTime.Parse(DateTime.Parse(Registro_Banco.SYNC_DATE).ToString("G")).ToUniversalTime() : new DateTime();
-                        DateTime data_recebida = DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
+                        // An unparsable date aborts the batch, naming the record at fault.
+                        DateTime data_banco = Registro_Banco != null ? ConverterSyncDate(Registro_Banco, "do banco local") : new DateTime();
+                        DateTime data_recebida = ConverterSyncDate(Obj, "recebido");
 
                         //Adicionar na lista de registro a serem atualizados
                         if (Registro_Banco != null && data_banco <= data_recebida)
@@ -112,6 +111,22 @@
                 // Wraps the error with names; there is no rollback across the insert and update
                 // steps.
                 throw new Exception("Método: " + "InserirOuAtualizarSinc" + " <br/> Classe: " + "OrigensPerigoRepository" + " <br/> " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converte o SYNC_DATE do registro para UTC, identificando o registro em caso de erro.
+        /// </summary>
+        private static DateTime ConverterSyncDate(OrigensPerigo registro, string origem)
+        {
+            try
+            {
+                // The "G" round trip drops sub-second precision before comparing.
+                return DateTime.Parse(DateTime.Parse(registro.SYNC_DATE).ToString("G")).ToUniversalTime();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SYNC_DATE inválido ('" + registro.SYNC_DATE + "') no registro " + origem + ", OID " + registro.OID + " <br/> " + ex.Message);
             }
         }
 
